Working out which pipes and ducts a support carries does the same work more than once. Building a support's instance tests every carried curve twice, once to select it and once to rank it. The rule that a parameter comes from the instance, else from its type, is written out separately for text values and for the member's length. The crossing test itself ends in one long condition that is hard to check against its description. Each rule should be stated once and read plainly. Results, order and the reported offsets must stay exactly as they are.

The carrying test is the heart of this class, and GetSHInstance leans on it awkwardly. It filters all MEPCurve elements with Carries and throws both out values away, then calls Carries again inside the OrderBy key only to recover the offset it has just discarded. The ranking lambda has to be a statement block with its own return, which hides a simple idea: keep the carried curves, nearest crossing first.

The cause is that a Where clause can only pass the curve along, not the offset found while deciding. A plain loop does not have that limit. I want one private method that walks the collector, calls Carries once per curve, stores the absolute offset beside each accepted curve, and sorts on the stored number. GetSHInstance then only asks for the carried curves and builds the instance from them. For the pair I use KeyValuePair, because System.Collections.Generic is already imported and it asks nothing of the target framework, which a value tuple might.

Order matters here, since the first curve becomes the support's reference. OrderBy is a stable sort, so two curves with the same absolute offset, say one at minus 1 and one at plus 1, keep the order in which the collector yields them. The list I build follows collector order and is sorted with the same OrderBy on the same key, so ties fall as they do today. List.Sort would be shorter, but it is not stable and could quietly swap the reference.

The second repetition is the parameter lookup. GetParameterValue looks on the element and then on the element of its type id; Carries looks on the support and then on its Symbol. It is one rule in two spellings. I put it in a small static helper that takes the element, its type and the name. Passing the type in, rather than having the helper find it, suits both sides: Carries is static and has the Symbol at hand, while GetParameterValue resolves the type through Document.

There is one small difference inside GetParameterValue: the type element is now fetched even when the instance itself has the parameter. That is a lookup by id with no effect on the answer, because the helper still prefers the instance's parameter. An unknown id still gives a null element, hence a null parameter and a null value. A missing type is still tolerated, since the helper uses a null-conditional call on it, and a support without any Length still counts as having length 0.

Inside Carries the geometry repeats itself too. The curve's start is read twice, the support's point is read three times, and the difference between the crossing and that point is taken once as a vector for the offset and again by hand for the height. I name the point and the start, compute a single vector from the support's point to the crossing, and read both the offset and the height from it. The Z of that vector is the same subtraction as before, so even the rounding is unchanged.

The final return packs five comparisons into one line. I split them into three named conditions: the crossing lies within the curve, it lies within the member, and the curve rests on the member. All bounds stay inclusive as they are now. The length and the size are already computed before the return, so naming the conditions evaluates only plain comparisons that && could skip before; Diameter is read at the same point for the same curves.

Take a support at (0, 0, 10) with hand (1, 0, 0), facing (0, 1, 0) and Length 4. Three pipes of diameter 0.5 run 10 feet along Y from Y = -5: one at X = -1.5 and Z = 10.25, one at X = 0.5 and Z = 10.25, one at X = 3 and Z = 10.25. All cross 5 feet from their start at height 0.25, with offsets -1.5, 0.5 and 3. The third exceeds half the length, 2, and is refused. Present and new lines both give the second pipe, then the first. Today that takes five calls to Carries, three to filter and two to rank; afterwards it takes three.

The out values are part of the contract even when the answer is false. The stress calculation calls Carries for the offset and the distance along the curve without looking at the result, so the third pipe must still report 3 and 5. For that reason I assign both before any of the three conditions is weighed, and I keep the zeros for a support without a point, a curve that is not a line, or a curve parallel to the plane. Returning a nullable result object instead would be tidier in isolation, but it would break that use and the public signature.

A test should pin the order of carried curves, including a tie in distance, and the out values of a refused curve. It is also worth covering a height of exactly 0, a height equal to the size, an offset of exactly half the length, and a Length present only on the type. Nothing a caller receives should differ, so such tests ought to hold equally for the present lines.

@@ -29,12 +29,27 @@
         public SHInstance GetSHInstance(string uniqueId)
         {
             FamilyInstance support = (FamilyInstance)Document.GetElement(uniqueId);
-            List<MEPCurve> carried = new FilteredElementCollector(Document).OfClass(typeof(MEPCurve)).Cast<MEPCurve>()
-                .Where(c => Carries(support, c, out _, out _))
-                .OrderBy(c => { Carries(support, c, out double offset, out _); return Math.Abs(offset); }).ToList();
+            List<MEPCurve> carried = GetCarriedCurves(support);
             SHInstance sh = new SHInstance(support, carried.Select(c => c.UniqueId).ToList());
             sh.InstanceData.getRelationshipWithMep().AddRange(carried.Select(c => new SHRelationShipWithMEP(c.Id)));
             return sh;
+        }
+
+        /// <summary>
+        /// The curves the support carries, the one crossing nearest to its point first.
+        /// </summary>
+        private List<MEPCurve> GetCarriedCurves(FamilyInstance support)
+        {
+            List<KeyValuePair<double, MEPCurve>> carried = new List<KeyValuePair<double, MEPCurve>>();
+            foreach (MEPCurve curve in new FilteredElementCollector(Document).OfClass(typeof(MEPCurve)).Cast<MEPCurve>())
+            {
+                if (Carries(support, curve, out double offset, out _))
+                {
+                    carried.Add(new KeyValuePair<double, MEPCurve>(Math.Abs(offset), curve));
+                }
+            }
+            // OrderBy is stable: curves equally near keep the collector's order.
+            return carried.OrderBy(c => c.Key).Select(c => c.Value).ToList();
         }
 
         /// <summary>
@@ -44,7 +59,7 @@
         public void GetParameterValue(string instanceId, string name, ref string value)
         {
             Element element = Document.GetElement(instanceId);
-            Parameter p = element?.LookupParameter(name) ?? (element == null ? null : Document.GetElement(element.GetTypeId()))?.LookupParameter(name);
+            Parameter p = element == null ? null : FindParameter(element, Document.GetElement(element.GetTypeId()), name);
             value = p == null ? null : p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
         }
 
@@ -66,13 +81,21 @@
         }
 
         /// <summary>
+        /// The element's own parameter of the name, else its type's; null when neither has it.
+        /// </summary>
+        private static Parameter FindParameter(Element element, Element type, string name)
+        {
+            return element.LookupParameter(name) ?? type?.LookupParameter(name);
+        }
+
+        /// <summary>
         /// Whether the support carries the curve; where it crosses, as the offset from the
         /// support's point along its member and as the distance from the curve's start (feet).
         /// </summary>
         public static bool Carries(FamilyInstance support, MEPCurve curve, out double memberOffset, out double alongCurve)
         {
             memberOffset = alongCurve = 0;
-            if (!(support.Location is LocationPoint point) || !((curve.Location as LocationCurve)?.Curve is Line line))
+            if (!(support.Location is LocationPoint location) || !((curve.Location as LocationCurve)?.Curve is Line line))
             {
                 return false;
             }
@@ -82,13 +105,18 @@
             {
                 return false;
             }
-            alongCurve = point.Point.Subtract(line.GetEndPoint(0)).DotProduct(normal) / cosine;
-            XYZ crossing = line.GetEndPoint(0).Add(line.Direction.Multiply(alongCurve));
-            memberOffset = crossing.Subtract(point.Point).DotProduct(support.HandOrientation);
-            double height = crossing.Z - point.Point.Z;
-            double length = (support.LookupParameter("Length") ?? support.Symbol?.LookupParameter("Length"))?.AsDouble() ?? 0;
+            XYZ point = location.Point;
+            XYZ start = line.GetEndPoint(0);
+            alongCurve = point.Subtract(start).DotProduct(normal) / cosine;
+            XYZ toCrossing = start.Add(line.Direction.Multiply(alongCurve)).Subtract(point);
+            memberOffset = toCrossing.DotProduct(support.HandOrientation);
+            double height = toCrossing.Z;
+            double length = FindParameter(support, support.Symbol, "Length")?.AsDouble() ?? 0;
             double size = curve.Diameter > 0 ? curve.Diameter : curve.Height;
-            return alongCurve >= 0 && alongCurve <= line.Length && Math.Abs(memberOffset) <= length / 2 && height >= 0 && height <= size;
+            bool withinCurve = alongCurve >= 0 && alongCurve <= line.Length;
+            bool withinMember = Math.Abs(memberOffset) <= length / 2;
+            bool restsOnMember = height >= 0 && height <= size;
+            return withinCurve && withinMember && restsOnMember;
         }
     }
 }
